The "status" menu command prints only two separator lines, so an operator has no way to check from the console whether the TAP client is connected or signed in. It should show the current connection, sign-in and TAP link state.

Today the OS_STATUS case writes two "=============" lines and nothing between them. The comment above it says as much. The menu advertises "status : Status", so the command exists but reports nothing. Meanwhile the class already tracks exactly what an operator would want to see. The static _clientconnected flag is set by connect, disconnect, exit and sign-in. Global.Instance.SignInStatus is set after a successful first sign-in. Global.Instance._heartBeatInfo.tapStatus is set to true on sign-in and on a repeated sign-in. At present one way to learn the state is to try connect and read "Client is already connected", which is a side-effecting probe.

I fill the status case with three labelled lines between the existing separators, each showing one of those values as Yes or No. I read the existing flags and do not add new state. A separate enum or a status method on OsClient would be heavier, and I would have to guess at members defined elsewhere. The OS_STATIC case stays a placeholder. Its comment, "Like status, prints only separator lines", becomes false once status prints figures, so I reword it. The comment above the status case has to describe the new output.

Take a fresh start with no commands typed. Before the change, "status" prints two separators. After it, it prints "Client Connected : No", then the SignIn Status line, then the TAP Status line. The last two probably read No as well, depending on Global's defaults. After a successful connect, "status" shows "Client Connected : Yes". After a sign-in that succeeds on the first attempt, all three read Yes. Because the menu thread joins the sign-in thread before it reads the next command, the status read always sees the flags as sign-in left them.

tapStatus is probably cleared elsewhere when the heartbeat sees the link drop. If so, status can show Connected Yes and TAP Status No, which is useful rather than contradictory. A test should check that each label appears and follows the corresponding flag, for example that after disconnect the connected line reads No.

@@ -190,9 +190,13 @@
                         }
                             break;
 
-                    // Prints only two separator lines and no figures.
+                    // Shows the shared connect flag, the sign-in flag left by the last sign-in and
+                    // the TAP status held in the heartbeat info, each as Yes or No.
                     case OsUtil.OsCmd.OS_STATUS:
                         Console.WriteLine("=============");
+                        Console.WriteLine("Client Connected : " + (_clientconnected ? "Yes" : "No"));
+                        Console.WriteLine("SignIn Status    : " + (Global.Instance.SignInStatus ? "Yes" : "No"));
+                        Console.WriteLine("TAP Status       : " + (Global.Instance._heartBeatInfo.tapStatus ? "Yes" : "No"));
                         Console.WriteLine("=============");
                         break;
 
@@ -212,7 +216,7 @@
                         Console.WriteLine("=============");
                         break;
 
-                    // Like status, prints only separator lines.
+                    // Unlike status, prints only separator lines; no statistics are shown yet.
                     case OsUtil.OsCmd.OS_STATIC:
                         Console.WriteLine("=============");
                         Console.WriteLine("=============");
